The grid in ScrollGridView does not keep to itemsPerRow, and the list height does not match the rows actually shown. Narrow items put an extra item in a row, while items that exactly fill their columns wrap one too early. Full last rows add a blank row to the height, and building an empty list keeps the previous height. As a result a view can scroll when everything fits, or stop short of its last row. Rows should hold itemsPerRow items, or fewer only when that many cannot fit, and the height should cover exactly those rows.

The grid makes the same decision twice, by two different rules. buildView works out the margin and the row count from itemsPerRow, while _PositioningItems never looks at that number: it starts a new row when the cursor plus one more item width reaches the canvas edge. Nothing forces the two to agree, and _listHeight is only correct when they happen to.

The example in the comments is a case where they do agree. With a canvas 600 wide, 4 per row and items 100 wide, the margin is 20 and items land at x 20, 160, 300 and 440. The cursor ends at 560, and 560 plus 100 passes 600, so the row ends after four. That works because the items are wide enough for the leftover fifth of the slack not to hold another one.

With items 50 wide in the same canvas, the margin is 50 scaled to 40, and each item takes 130. After four items the cursor is at 520, and 520 plus 50 is below 600, so a fifth item goes into the row at x 560. If the item's origin is its left edge, it ends at 610, outside the canvas. For 20 square items that gives four placed rows, yet the height is computed for five rows plus the extra one: 6 times 130, or 780, where the placed rows take 520.

The opposite case is worse. Items 150 wide fill their columns exactly, so the margin is 0 and after three items the cursor stands at 450. The comparison is greater-or-equal, and 450 plus 150 equals 600, so the row wraps with one column empty. Sixteen square items then take six rows, 900 high, while the height comes from 16 / 4 plus one, which is 750. The last row lies beyond what the list claims to contain, so scrolling probably cannot bring it fully into view.

The height has a fault of its own even when the columns agree. _itemsCount and itemsPerRow are both integers, so the division has already dropped the remainder before Mathf.Ceil sees it, and the ceiling does nothing. The extra row in _listHeight hides this for a partial last row: 9 items by 4 give 2, plus one is 3, which is right. For 8 items it also gives 3, though only two rows exist. With a margin of 20 and square items of 100, that is 420 instead of 280, so a canvas 300 high scrolls although everything fits.

A smaller gap sits at the top of the calculation. The block that sets _listHeight only runs when there are items and itemsPerRow is positive. If a view is built with a long list and later built again with none, _listHeight still holds the old value. Since the view scrolls when the list is taller than the canvas, an empty grid can inherit a scroller. I want the row count and the height to start at zero on every build, so a skipped layout means a list of no height.

The core of the fix is a single column count that both sides use. I store it in _columns, compute it right after the first item is measured, and let the margin, the row count and the wrap all depend on it. The row count becomes a true integer round-up, (_itemsCount + _columns - 1) / _columns, and the height is that count times the row height with nothing on top. In _PositioningItems a column counter replaces the unused count variable and the comparison against the canvas edge.

I considered leaving the wrap alone and letting _PositioningItems report how many rows it made. That would make the height honest, but rows would still hold five or three items when the view asks for four, and the margin would still be spread over a number of columns nobody uses. Since the margin formula already treats itemsPerRow as the number of columns, the placement is the side that should give way.

Wrapping strictly at itemsPerRow would however break one thing the edge test does today. With items 200 wide and 4 per row in a 600 canvas, the margin is -20 and the present wrap stops after three. Four such items would run past the canvas. So the column count is the smaller of itemsPerRow and the number that fits side by side, never below one. Here that is three, and because the margin uses the same count it becomes 0: items go at 0, 200 and 400 instead of overlapping at -20, 140 and 300.

Fitting is a floating point question, because the widths come from collider bounds. A width measured a hair above 150 would otherwise drop four columns to three, which is the early wrap again by another route. A tolerance of 0.001 of a column absorbs that and is too small to make a visible overlap. If the measured width is zero there is nothing to divide by, so the requested number stands.

_PositioningItems may also be run again on its own, and it then reuses the stored count just as it reuses the stored width and margin. Counting columns instead of taking a remainder also means a count of zero, before any build, cannot divide by zero. Two things still have to be checked in subclasses, as the fields are protected: whether one reads _availableRows and adds the extra row itself, since a partial last row now counts in it, and whether one sets _listHeight before an empty build.

A test should pin the positions and the height together. In a 600-wide canvas with 4 per row, items of width 50 should sit at x 40, 170, 300 and 430, and items of width 150 at 0, 150, 300 and 450, with the fifth starting a row in both. For square items of 100, 8 should give a height of 280 and 9 should give 420. Sixteen square items of 150 should give 600, items of 200 should stop at three per row, and a build with no items after a long one should leave the height at zero.

@@ -1,7 +1,8 @@
 /*
  * An abstract view that lays out the GameObjects a subclass puts in _items as a grid inside a
  * container. It scrolls the container only when the list is taller than the canvas. buildView
- * measures the first item, places every item, and may create an iScroll that Update ticks each
+ * measures the first item, places every item in rows of itemsPerRow, or fewer when that many do
+ * not fit, sizes the list from those rows, and may create an iScroll that Update ticks each
  * frame. A finger-down on the drag button subscribes a global finger-move handler while scrolling
  * exists; the global finger-up forwards the release and unsubscribes it. OnEnter slides the
  * container in from the left and sets up the scroll bar, and OnExit empties the list and destroys
@@ -26,6 +27,9 @@
     protected List<GameObject> _items;
     protected int _itemsCount = 0;
     protected int _availableRows;
+    // Number of items placed side by side. The margin, the row count and the placement all use it,
+    // so the list height always matches the rows on screen.
+    private int _columns;
 
     protected float _itemHeight;
     protected float _itemWidth;
@@ -73,21 +77,29 @@
         _scrollMenuContainer_T.localPosition = new Vector3(0, 0, 50);
 
         _itemsCount = _items.Count;
+        // Without a layout there are no rows, so the size of an earlier build must not linger.
+        _availableRows = 0;
+        _listHeight = 0;
 
         if (_itemsCount > 0 && itemsPerRow > 0)
         {
             // Every item is sized from the first one's collider, so the grid assumes equal sizes.
             _itemHeight = _items[0].collider.bounds.size.y;
             _itemWidth = _items[0].collider.bounds.size.x;
+
+            float canvasWidth = scrollMenuCanvas_GO.collider.bounds.size.x;
+            _columns = _GetColumns(canvasWidth);
+
             // The margin is half the slack in each column, scaled to 80%. For example, a 600-wide
-            // canvas with 4 per row and 100-wide items gives (150 - 100) / 2 = 25, then 20.
-            _itemMargin = ((scrollMenuCanvas_GO.collider.bounds.size.x / itemsPerRow) - _itemWidth) / 2;
+            // canvas with 4 columns and 100-wide items gives (150 - 100) / 2 = 25, then 20.
+            _itemMargin = ((canvasWidth / _columns) - _itemWidth) / 2;
             _itemMargin *= 0.8f;
 
-            _availableRows = (int)Mathf.Ceil(_itemsCount / itemsPerRow);
-            // Each row takes its height plus both margins, and one extra row is added to the
-            // total.
-            _listHeight = (_availableRows + 1) * (_itemHeight + _itemMargin * 2);
+            // Rounds up in integers, so a partly filled last row counts as a row and a full one
+            // adds nothing. With 4 columns, 8 items take 2 rows and 9 items take 3.
+            _availableRows = (_itemsCount + _columns - 1) / _columns;
+            // Each row takes its height plus both margins.
+            _listHeight = _availableRows * (_itemHeight + _itemMargin * 2);
 
             _PositioningItems(_items);
         }
@@ -106,14 +118,28 @@
         }
     }
 
+    // Gives itemsPerRow, or as many items as fit side by side when they are too wide for that, but
+    // never fewer than one.
+    private int _GetColumns(float canvasWidth)
+    {
+        if (_itemWidth <= 0)
+        {
+            // There is no width to fit, so the requested number stands.
+            return itemsPerRow;
+        }
+
+        // The tolerance keeps items that exactly fill the canvas from losing a column to rounding.
+        int fittingItems = (int)Mathf.Floor(canvasWidth / _itemWidth + 0.001f);
+        return Mathf.Max(1, Mathf.Min(itemsPerRow, fittingItems));
+    }
+
     private void _PositioningItems(List<GameObject> items, bool isAnimation = false)
     {
         Vector3 currentPos = Vector3.zero;
 
-        int count = 0;
+        int column = 0;
         foreach (GameObject item in _items)
         {
-            count++;
             item.transform.parent = _scrollMenuContainer_T;
             // Each item sits one margin after the cursor, then the cursor skips its width and a
             // trailing margin.
@@ -121,11 +147,13 @@
             item.transform.localPosition = currentPos;
             currentPos.x += _itemWidth + _itemMargin;
 
-            // Wraps when another item would reach the canvas edge. With canvas 600, width 100 and
-            // margin 20, items go at 20, 160, 300 and 440, leaving x at 580; since 580 + 100 >=
-            // 600, a new row starts one row-height lower.
-            if (currentPos.x + _itemWidth >= scrollMenuCanvas_GO.collider.bounds.size.x)
+            // Wraps once the row holds _columns items, the same count the list height is based on.
+            // With 4 columns, width 100 and margin 20, items go at 20, 160, 300 and 440, and the
+            // fifth starts a new row one row-height lower.
+            column++;
+            if (column >= _columns)
             {
+                column = 0;
                 currentPos.x = 0;
                 currentPos.y -= (_itemHeight + _itemMargin * 2);
             }
